The camera comment dialog lets the operator confirm with a name alone, so an entry can go through with no explanation at all. Some owners of the dialog need the comment to be mandatory. Let an owner ask for that, so that OK stays unavailable until the comment holds some real text rather than only blanks. Dialogs that do not ask for it must behave exactly as today.

OK's enablement is decided in OkCanExecute, which looks at one thing only: whether Name is non-empty. Comment plays no part, and the remark there says so outright. An owner who needs an explanation alongside the name has no way to say so, and would have to inspect Comment after OK has already been pressed. What makes this awkward is that the Comment setter already calls FireCanExecuteChanged on OkCommand whenever the text changes, so the dialog re-evaluates OK on each change to the comment and always reaches an answer that ignores it.

I want an opt-in switch on the view model, a boolean CommentRequired that starts as false. Making the comment mandatory for everybody would be shorter, but it would disable OK in dialogs where a bare name is acceptable now. A constructor argument would also work, but a settable property leaves construction alone and lets the owner change its mind while the dialog is open. For that last case the setter has to refresh OK itself, because neither text changes at that moment. It compares against the old value first, so assigning the same value again causes no needless refresh. It raises no property notification: this is an option the owner sets, not a text the operator edits. If a view later wants to mark the field as mandatory through a binding, that would have to be added.

For the check itself I keep the name rule as it is, including its acceptance of a name made only of spaces. Tightening that would alter existing dialogs and is a separate question. A required comment is judged more strictly, with IsNullOrWhiteSpace, since a few blanks would satisfy the letter of the requirement while explaining nothing. The two rules therefore differ on purpose, and the remarks in OkCanExecute need to say so, because the present statement that Comment is not required stops being true in general.

Take Name "Ann" and Comment "". Today OkCanExecute returns true. With the option off it still returns true; with it on it returns false, and it becomes true once Comment is "Gate left open". With Name "Ann" and Comment "   ", today's answer is true, and with the option on it is false. An empty Name gives false in every combination, as it does now. A null Comment needs no special handling, as IsNullOrWhiteSpace treats it as missing.

Tests should pin down the default first: a name and an empty comment leave OK enabled when the option is untouched. Then, with the option on, they should cover the empty, blank and filled comment, and a filled comment with an empty name. One more should switch the option on an existing instance and check that OkCommand signals a change once, and that assigning the same value again signals nothing. How that signal is observed depends on RelayCommand, which probably raises the usual CanExecuteChanged event.

@@ -49,6 +49,25 @@
             }
         }
 
+        private bool _commentRequired;
+        /// <summary>
+        /// Set by the owner when OK must stay disabled until a comment has been entered. Off by
+        /// default, so that a name alone is enough. May be changed while the dialog is open.
+        /// </summary>
+        public bool CommentRequired
+        {
+            get { return _commentRequired; }
+            set
+            {
+                if (_commentRequired == value)
+                    return;
+
+                _commentRequired = value;
+                // Neither text changes here, so OK has to be re-evaluated explicitly.
+                this.OkCommand?.FireCanExecuteChanged();
+            }
+        }
+
         public RelayCommand OkCommand { get; }
 
         public RelayCommand CancelCommand { get; }
@@ -75,9 +94,13 @@
 
         bool OkCanExecute(Object state)
         {
-            // Any non-empty name enables OK, even one made only of spaces; Comment is not
-            // required.
-            return !String.IsNullOrEmpty(Name);
+            // Any non-empty name is accepted, even one made only of spaces.
+            if (String.IsNullOrEmpty(Name))
+                return false;
+
+            // Comment counts only when the owner asks for it. It then needs some real text,
+            // because blanks alone would explain nothing.
+            return !CommentRequired || !String.IsNullOrWhiteSpace(Comment);
         }
 
         void Cancel(Object state)
